The helper's two interface calls, showInterface and showInterface1, are fire-and-forget. The Java side reads text or produces a result and calls back into C#, but the C# callback objects have empty handlers, so the data, failures and results are all thrown away. There is no way for game code to use what the helper returns. Callers need to receive the received text or the failure, and the callback result, on Unity's main thread so they can safely touch the UI. They also need an optional time limit so a missing answer does not leave them waiting forever. The existing no-argument calls must keep working as they do now.

Today showInterface builds a UtilityHandler and calls the static testInterface with the cached activity jo and a new DataCallback. DataCallback is an AndroidJavaProxy for the IHttpTextReaderCallback interface, and its dataReceived and failedToReceiveData bodies are empty. Its own summary says so: any data or failure is ignored. showInterface1 works the same way, passing an arraycallback1 proxy for callback3 whose two result overloads are also empty. The Java helper does real work and reports back, and the C# side discards the report. That is the gap: the calls can start the work but can never hand its outcome to anyone.

The obvious fix would be to call a C# delegate straight from inside dataReceived. That is unsafe. AndroidJavaProxy methods run on whatever Java thread invokes the interface. For something called an HTTP text reader, that is probably a background thread, and most Unity APIs, such as setting an Image sprite the way ChangeIcon does, may only be used on the main thread. A handler that runs on the wrong thread would fail, or fail only sometimes. So the proxy should only record the answer, and something on the main thread should pick it up and call the handler.

The file already has a pattern for running main-thread work over time: shareApp takes a MonoBehaviour and starts the ShareAppUrlHandler coroutine on it. I follow that pattern. The new overloads take a MonoBehaviour, and a coroutine on it polls once per frame until the answer is in, then calls the handler. A hidden dispatcher GameObject or an Update loop on the plugin would be other options. But GetInstance builds the singleton with new, so it is not a live component and gets no Update calls. Creating objects behind the caller's back would be a much larger change than this feature needs. Borrowing the caller's behaviour also ties the coroutine's lifetime to the screen that asked: if that behaviour is stopped or destroyed, the answer is simply dropped, and the documentation says so.

The shared state between the Java thread and the coroutine lives in a small private holder, PendingResult. It keeps a done flag, a success flag and the string value behind a lock. Only the first Complete or Fail counts, and later calls are ignored. The lock matters because the Java thread writes while the main thread reads. The first-wins rule matters for two reasons: arraycallback1 has two result overloads, and the helper might call back more than once. With first-wins, the caller's handler runs at most once per request.

DataCallback and arraycallback1 now take a PendingResult in their constructors and store into it. dataReceived completes it with the text, and failedToReceiveData fails it. In arraycallback1, result(string) completes with the string as given. result(AndroidJavaObject) completes with the object's toString, or with null when the Java side passed null, so a Java null does not throw inside the proxy on the Java thread. The DataCallback summary that says everything is ignored becomes false and has to be rewritten. The arraycallback1 summary about the two overloads stays true, and I extend it to say that both end up as text in the pending result.

The waiting coroutine, WaitForResult, is static and private and sits next to ShareAppUrlHandler, the other coroutine in the class. It loops while the result is not done and yields null each frame. After the loop it calls the success handler with the value if the result succeeded, and otherwise the failure handler. A null handler is skipped, so a caller interested only in data can pass null for failure.

The time limit uses Time.realtimeSinceStartup rather than WaitForSeconds. The file's coroutine uses WaitForSeconds, which runs on scaled time. A game that pauses with timeScale 0 while a dialog is up would never reach a scaled deadline, so real time is the right clock here. A positive aTimeoutInSec sets a deadline, and zero or less waits without limit. When the deadline passes, the coroutine calls Fail on the holder and stops waiting.

Because Fail is first-wins, there is a race to consider. The Java thread may complete the result just between the coroutine's done check and its call to Fail. In that case Fail is ignored, Succeeded reads true, and the data handler runs. The caller always gets exactly one of the two handlers, and it always matches what the holder recorded.

For showInterface1 the callback3 interface has no failure method, so the only failure is the timeout. That overload's second handler is therefore named aOnTimeout. It runs when a positive limit passes without a result.

The existing parameterless showInterface and showInterface1 must keep their behaviour, and other code may rely on those names. They now delegate to the new overloads with a null behaviour, null handlers and a timeout of 0. The overload only starts a coroutine when aBehavior is not null. So the Java call happens exactly as before, the answer is stored in a holder nobody reads, and nothing else runs, which matches today's observable result. The Java method names, the interface names passed to the proxy base constructors, and the use of CallStatic for testInterface versus Call for testInterface1 all stay as they are, since the Java side relies on them.

A few edge cases need thought. If the helper answers synchronously inside the JNI call, the holder is already done when StartCoroutine runs. StartCoroutine executes the coroutine up to its first yield right away, so the handler runs immediately on the main thread, before the overload returns. That is still the main thread and still one call. The existing rule still applies that jo is only set after GetInstance, as the class summary says. The new overloads pass jo just as the old methods did, so I add a sentence to the class summary about the callback overloads instead of changing that rule.

Two examples show the change. Suppose the helper calls dataReceived("hello") from a worker thread. Today nothing happens. With the new overload, called with a behaviour and a handler, the holder stores "hello" and the coroutine sees it on the next frame and calls aOnData("hello") on the main thread. Now suppose showInterface1 is called with aTimeoutInSec of 5 and the Java side never calls result. Today nothing happens either. Now aOnTimeout runs once about 5 real seconds later, and a result arriving after that is ignored because the holder is already failed. If instead the Java side passes a java.lang.Integer holding 7 to result, the handler receives "7".

A test should check the following. A data answer reaches the data handler once, and a failure reaches the failure handler once. A second callback after the first changes nothing. A timeout fires the failure or timeout handler and blocks a late success. The parameterless calls still run the Java method without error. A null Java object passed to result reaches the handler as null. The timeout should also be checked with timeScale set to 0, to make sure the real-time clock is the one being used.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Calls into the Android helper class through JNI. Methods that pass the static jo need
-/// GetInstance() first, or the activity argument is null.
+/// GetInstance() first, or the activity argument is null. The overloads of showInterface and
+/// showInterface1 that take a MonoBehaviour hand the Java answer to C# handlers on the main
+/// thread.
 /// </summary>
 public class AlertHandlerPlugin : MonoBehaviour
 {
@@ -77,16 +79,45 @@
 
     public void showInterface()
     {
-        using (AndroidJavaObject x = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler"))
-        {
-            x.CallStatic("testInterface", jo, new DataCallback());
+        showInterface(null, null, null, 0f);
+    }
+    /// <summary>
+    /// Same Java call as showInterface(). The Java side answers on its own thread, so a coroutine on
+    /// aBehavior picks the answer up and runs aOnData with the received text, or aOnFailure, on the
+    /// main thread. A positive aTimeoutInSec (real seconds) counts as a failure when no answer came
+    /// in time; zero or less waits without limit. A null aBehavior, or stopping it, drops the answer.
+    /// </summary>
+    public void showInterface(MonoBehaviour aBehavior, Action<string> aOnData, Action aOnFailure, float aTimeoutInSec)
+    {
+        PendingResult pending = new PendingResult();
+        using (AndroidJavaObject x = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler"))
+        {
+            x.CallStatic("testInterface", jo, new DataCallback(pending));
+        }
+        if (aBehavior != null)
+        {
+            aBehavior.StartCoroutine(WaitForResult(pending, aOnData, aOnFailure, aTimeoutInSec));
         }
     }
     public void showInterface1()
     {
-        using (AndroidJavaObject x = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler"))
-        {
-            x.Call("testInterface1", jo, new arraycallback1());
+        showInterface1(null, null, null, 0f);
+    }
+    /// <summary>
+    /// Same Java call as showInterface1(). The first result, as text, goes to aOnResult on the main
+    /// thread through a coroutine on aBehavior. aOnTimeout runs instead when aTimeoutInSec is
+    /// positive and no result came within that many real seconds.
+    /// </summary>
+    public void showInterface1(MonoBehaviour aBehavior, Action<string> aOnResult, Action aOnTimeout, float aTimeoutInSec)
+    {
+        PendingResult pending = new PendingResult();
+        using (AndroidJavaObject x = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler"))
+        {
+            x.Call("testInterface1", jo, new arraycallback1(pending));
+        }
+        if (aBehavior != null)
+        {
+            aBehavior.StartCoroutine(WaitForResult(pending, aOnResult, aOnTimeout, aTimeoutInSec));
         }
     }
 
@@ -296,6 +327,34 @@
         }
   }
     /// <summary>
+    /// Waits frame by frame on the main thread until aPending is done, then runs exactly one of the
+    /// handlers. Real time is used so a timeScale of 0 does not stop the timeout.
+    /// </summary>
+    private static IEnumerator WaitForResult(PendingResult aPending, Action<string> aOnSuccess, Action aOnFailure, float aTimeoutInSec)
+    {
+        float deadline = Time.realtimeSinceStartup + aTimeoutInSec;
+        while (!aPending.IsDone)
+        {
+            if (aTimeoutInSec > 0f && Time.realtimeSinceStartup >= deadline)
+            {
+                aPending.Fail();
+                break;
+            }
+            yield return null;
+        }
+        if (aPending.Succeeded)
+        {
+            if (aOnSuccess != null)
+            {
+                aOnSuccess(aPending.Value);
+            }
+        }
+        else if (aOnFailure != null)
+        {
+            aOnFailure();
+        }
+    }
+    /// <summary>
     /// Returns "Not Set" when there is no activity or the Java call throws.
     /// </summary>
     public string GetPackageName()
@@ -358,17 +417,23 @@
     }
 
     /// <summary>
-    /// Implements the Java callback interface. Both handlers are empty, so any data or failure is
-    /// ignored.
+    /// Implements the Java callback interface. Received text or a failure is stored in the pending
+    /// result; the Java thread never runs C# game code directly.
     /// </summary>
     private class DataCallback : AndroidJavaProxy
     {
-        public DataCallback() : base("com.outsource.alerthandler.IHttpTextReaderCallback") { }
+        private readonly PendingResult mPending;
+        public DataCallback(PendingResult aPending) : base("com.outsource.alerthandler.IHttpTextReaderCallback")
+        {
+            mPending = aPending;
+        }
         public void dataReceived(string aData)
         {
+            mPending.Complete(aData);
         }
         public void failedToReceiveData()
         {
+            mPending.Fail();
        }
         
     }
@@ -384,18 +449,63 @@
     }
 
     /// <summary>
-    /// Two result overloads let the proxy accept either a Java string or another object.
+    /// Holds the single answer of a Java callback. The Java thread fills it, the main thread reads
+    /// it. The first Complete or Fail wins and later calls are ignored.
+    /// </summary>
+    private class PendingResult
+    {
+        private readonly object mLock = new object();
+        private bool mIsDone;
+        private bool mSucceeded;
+        private string mValue;
+
+        public bool IsDone { get { lock (mLock) { return mIsDone; } } }
+        public bool Succeeded { get { lock (mLock) { return mSucceeded; } } }
+        public string Value { get { lock (mLock) { return mValue; } } }
+
+        public void Complete(string aValue)
+        {
+            lock (mLock)
+            {
+                if (mIsDone) return;
+                mIsDone = true;
+                mSucceeded = true;
+                mValue = aValue;
+            }
+        }
+        public void Fail()
+        {
+            lock (mLock)
+            {
+                if (mIsDone) return;
+                mIsDone = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Two result overloads let the proxy accept either a Java string or another object. Either way
+    /// the result is stored as text (toString, or null for a Java null) in the pending result.
     /// </summary>
     private class arraycallback1 : AndroidJavaProxy
     {
-        public arraycallback1() : base("com.outsource.alerthandler.callback3") { }
+        private readonly PendingResult mPending;
+        public arraycallback1(PendingResult aPending) : base("com.outsource.alerthandler.callback3")
+        {
+            mPending = aPending;
+        }
         public void result(string str)
         {
-
+            mPending.Complete(str);
         }
         public void result(AndroidJavaObject str)
         {
-
+            if (str == null)
+            {
+                mPending.Complete(null);
+                return;
+            }
+            mPending.Complete(str.Call<string>("toString"));
         }
 
     }
